UI code can only tell whether a player or coach has reached its last level by checking whether the experience value comes back as -1. The client should be able to ask directly whether an owned character is at its last level, so screens stop depending on that sentinel.

Today `GetPlayerExperience` and `GetCoachExperience` combine two answers in one float. An unowned character gives 0. An owned character whose `Level` is at least the rules' `levelUpgrades.Count` gives -1. Anything else gives the stored experience. A panel that wants to hide the upgrade bar or disable a buy button at max level has to know that -1 means "maxed" and compare against it. It also has to remember that 0 can mean "not owned" as well as "no experience yet". The max-level rule exists only inside the two experience getters, and nothing else in the class exposes it.

I want a boolean query for each character kind, with the level comparison living in one place. `IsPlayerAtMaxLevel` and `IsCoachAtMaxLevel` look up the document and compare its `Level` against the same `levelUpgrades.Count` from `GameRulesManager`. The experience getters then use them for their -1 branch, so the sentinel and the new query cannot drift apart. I keep the -1 return and its summary comment as they are, because `BuyUpgradeCharacterPanel` and `CharacterInfoPanel` read experience values and probably rely on that sentinel.

For an unowned character the new methods return false, which matches the experience getters: they return 0 rather than -1 when the document is missing. The `player != null &&` short-circuit also means the rules lookup happens only for owned characters, as it does now. In the experience getters the null check stays ahead of the call, so the helper is reached only with an owned character. The document is then looked up a second time, which is cheap for the small arrays involved. No callers have to change.

Take a player at level 5 whose rules have 5 level upgrades. `GetPlayerExperience` returns -1 before and after the change, and `IsPlayerAtMaxLevel` returns true. The same player at level 3 with 120 experience still gives 120, and the new query gives false. A coach the user does not own gives 0 experience and false. A test should pin down these three cases for both players and coaches, and check that the sentinel and the boolean always agree.

@@ -78,8 +78,17 @@
                 return 0;
             }
 
-            TeamPlayerRulesData rules = GameRulesManager.GetTeamPlayerRulesData(character);
-            return player.Level >= rules.levelUpgrades.Count ? -1 : player.Experience;
+            return IsPlayerAtMaxLevel(character) ? -1 : player.Experience;
+        }
+
+        /// <summary>
+        /// True once an owned player has reached the last level of its rules; a player the user
+        /// does not own never is.
+        /// </summary>
+        public static bool IsPlayerAtMaxLevel(TeamPlayerCharacterEnum character)
+        {
+            PlayerDocument player = GetPlayerDocument(character);
+            return player != null && player.Level >= GameRulesManager.GetTeamPlayerRulesData(character).levelUpgrades.Count;
         }
 
         public static StaminaLevel GetPlayerStamina(TeamPlayerCharacterEnum character)
@@ -106,8 +115,17 @@
                 return 0;
             }
 
-            CoachRulesData rules = GameRulesManager.GetCoachRulesData(character);
-            return coach.Level >= rules.levelUpgrades.Count ? -1 : coach.Experience;
+            return IsCoachAtMaxLevel(character) ? -1 : coach.Experience;
+        }
+
+        /// <summary>
+        /// True once an owned coach has reached the last level of its rules; a coach the user
+        /// does not own never is.
+        /// </summary>
+        public static bool IsCoachAtMaxLevel(CoachCharacterEnum character)
+        {
+            CoachDocument coach = GetCoachDocument(character);
+            return coach != null && coach.Level >= GameRulesManager.GetCoachRulesData(character).levelUpgrades.Count;
         }
 
         /// <summary>
